The 802.1x capabilities class gives out its supported authentication protocols only as a whole list of numeric codes. A caller who wants to know whether one protocol is available has to check that the list is present, read it and search it. A caller who wants only the instances that offer that protocol has to repeat this for every enumerated instance. Let callers ask an instance about a single protocol code, and enumerate only the instances that support a given code, with or without keys. An instance with no protocol list counts as not supporting it. Existing members keep behaving as they do.

The SupportedAuthenticationProtocols getter converts every stored text value to a ushort and returns the lot as an array. That is right for someone who wants to display the list, but the usual question about a capabilities object is narrower: is this one protocol on offer? Today nothing on the class answers that, so the answer has to be assembled from the array by whoever needs it.

The assembly has a step that is easy to forget. The getter goes straight to this["SupportedAuthenticationProtocols"] with no test for presence, and RemoveSupportedAuthenticationProtocols can take the field away altogether. I have not confirmed what the indexer does for a field that is absent, but the class offers an Exist test for it, so reading blindly is probably an error. A caller who writes only the search has code that works until it meets an instance without the list.

I want the presence test and the search in one method, SupportsAuthenticationProtocol, which takes a ushort and returns a bool. It checks SupportedAuthenticationProtocolsExist first and reads the property only when that is true, then looks for the code with Array.IndexOf<ushort>. Going through the property keeps a single conversion from text to number, and a subclass that overrides the property is respected as well. I make the method virtual because the members around it are.

Take an instance whose stored values are "0", "2" and "10". Today a caller gets the array 0, 2, 10 and has to search it: 2 sits at index 1, and 5 gives -1. With the new method, asking for 2 gives true and asking for 5 gives false. Asking for 0 also gives true, and this is the case to be careful with, because 0 is found at index 0. The comparison therefore has to be >= 0 and not > 0, or the first listed protocol would always be reported as unsupported.

An absent list needs a decision. Returning false merges "the device says no" with "the device says nothing", and throwing would keep them apart. I choose false, because a caller picking a protocol to use should not pick one that nobody has declared, and because an exception would bring back the very check I am trying to spare them. Someone who needs the distinction still has SupportedAuthenticationProtocolsExist, and the method's summary says so. The summary on the Remove method also states that every code is unsupported after a removal.

The second half of the need is enumeration. Enumerate returns all instances as a Collection, so finding those that support one protocol means a loop in every caller. I add EnumerateSupporting in two forms, mirroring the pair that exists: one with keys and one without. Both call the matching Enumerate and hand the result to a small private helper, which keeps the instances that pass SupportsAuthenticationProtocol. The order of the enumeration is kept, and if nothing matches the caller gets an empty Collection and not null.

The filtering happens on the client, after all instances have arrived. Keys are the only filter that Enumerate accepts here, and the protocol list is an ordinary field whose attribute arguments I leave alone, so pushing the condition to the server would need a different kind of query. The new calls therefore cost the same request as a plain Enumerate. The summary mentions this, so that nobody expects less traffic from them.

I considered making these further overloads of Enumerate with a ushort parameter. I prefer a separate name: a bare number as the last argument of Enumerate says nothing about what it selects, whereas EnumerateSupporting reads as what it does. It also leaves overload resolution for existing Enumerate calls exactly as it is. I also considered an enumeration type with a name for each protocol, but the class deals in plain ushort codes and the code here gives no table of their meanings, so I stay with the numbers.

Nothing stored changes. The setter still turns the array into strings and writes them with one SetOrAddField call, and the getter returns what it returned before; only its comment grows, to say that it expects the field to be there. The additions are methods and not properties, so they should not be taken for CIM fields. The header comment gets a sentence on the new calls so that its overview stays complete.

Tests should set the list to 0, 2 and 10 and expect true for 0, 2 and 10 and false for 5. They should then remove the field and expect false for 2 without an exception, and also check a fresh instance that never had the list. For enumeration, a fake client that returns three instances, one with the code, one with other codes and one with no list, should yield only the first, in both forms. A protocol that none of them offers should yield an empty Collection.

@@ -4,7 +4,8 @@
  * codes. Every property stores its value as text and converts it on each read. Each field also has
  * a Remove method and an Exist test, so callers can drop a field or check for it before the getter
  * parses it. The static Enumerate and Delete calls forward to CimBase with this type. The nested
- * CimKeys adds no keys of its own.
+ * CimKeys adds no keys of its own. SupportsAuthenticationProtocol tests one protocol code against
+ * the list, and the EnumerateSupporting calls keep only the instances that pass that test.
  */
 using System;
 using System.Xml.Serialization;
@@ -105,6 +106,10 @@
         
         
         
+        /// <summary>
+        /// Removes the whole list, not a single code. Afterwards SupportsAuthenticationProtocol
+        /// returns false for every code.
+        /// </summary>
         public virtual void RemoveSupportedAuthenticationProtocols()
         {
             RemoveField("SupportedAuthenticationProtocols");
@@ -122,7 +127,9 @@
             get
             {
                 // Every stored value of the field becomes one element of the ushort array, through
-                // CimTypesUtils, so the whole list is read, not only element 0.
+                // CimTypesUtils, so the whole list is read, not only element 0. The field is
+                // expected to be present; SupportsAuthenticationProtocol checks that before it
+                // reads the list.
                 return CimTypesUtils.StringArrayToArray<ushort>(this["SupportedAuthenticationProtocols"]);
             }
             set
@@ -133,6 +140,21 @@
                 SetOrAddField("SupportedAuthenticationProtocols", cimValue);
             }
         }
+
+        /// <summary>
+        /// Tells whether the given protocol code is in SupportedAuthenticationProtocols. Returns
+        /// false when the field is absent; use SupportedAuthenticationProtocolsExist to tell an
+        /// absent list from one that lacks the code.
+        /// </summary>
+        public virtual bool SupportsAuthenticationProtocol(ushort protocol)
+        {
+            if (!SupportedAuthenticationProtocolsExist)
+            {
+                return false;
+            }
+            // Index 0 is a match too, so only a negative result means the code is not listed.
+            return Array.IndexOf<ushort>(SupportedAuthenticationProtocols, protocol) >= 0;
+        }
         
         
         
@@ -152,6 +174,35 @@
         public static Collection<CIM_IEEE8021xCapabilities> Enumerate(IWSManClient client)
         {
             return new Collection<CIM_IEEE8021xCapabilities>(CimBase.Enumerate<CIM_IEEE8021xCapabilities>(client));
+        }
+
+        /// <summary>
+        /// Enumerates the instances that match the given keys and support the given protocol code.
+        /// The protocol is tested on the client, after all matching instances have been fetched.
+        /// </summary>
+        public static Collection<CIM_IEEE8021xCapabilities> EnumerateSupporting(IWSManClient client, CimBase.CimKeys cimKeys, ushort protocol)
+        {
+            return SelectSupporting(Enumerate(client, cimKeys), protocol);
+        }
+        public static Collection<CIM_IEEE8021xCapabilities> EnumerateSupporting(IWSManClient client, ushort protocol)
+        {
+            return SelectSupporting(Enumerate(client), protocol);
+        }
+
+        /// <summary>
+        /// Keeps the order of the candidates. The result is empty when none supports the protocol.
+        /// </summary>
+        private static Collection<CIM_IEEE8021xCapabilities> SelectSupporting(Collection<CIM_IEEE8021xCapabilities> candidates, ushort protocol)
+        {
+            Collection<CIM_IEEE8021xCapabilities> supporting = new Collection<CIM_IEEE8021xCapabilities>();
+            foreach (CIM_IEEE8021xCapabilities candidate in candidates)
+            {
+                if (candidate.SupportsAuthenticationProtocol(protocol))
+                {
+                    supporting.Add(candidate);
+                }
+            }
+            return supporting;
         }
 
 
